The status bar finds each field by position: the label for a status is assumed to be the strip item whose index equals the enum value. That only works while the strip starts out empty, the enum values run from 0 without gaps, and initialization runs exactly once. Any other item on the strip, a renumbered member, or a second initialization puts text and colours on the wrong field, or throws. Each status should always update its own field, whatever else the strip holds. Repeated initialization should not leave a duplicate set of fields.

Today InitializeStatusStrip takes the highest StatusStripEnum value, adds one to get a count, and creates that many ToolStripStatusLabel objects. It casts each loop index back to the enum and appends the label to AppState.MainWindow.StatusBar.Items. Every setter then reads the field back as Items[(int)status]. Both ends of the file rest on one unstated link: the label's position in the strip equals the numeric value of its enum member. The comments already admit that this holds only while the values run from 0 without gaps and while the strip starts out empty.

Either condition breaks easily. Suppose the strip already holds one item, perhaps added in the designer. Items[n] is then the label created for member n-1, so every SetStatus call writes to the field beside the one it names. The highest member's label can never be reached at all. Now suppose the values have a gap, say 0 to 12 and then 20. The count becomes 21, index 13 names no member, and the switch's default throws a CalibrationException during start-up, although nothing is wrong with any of the defined members.

A second call to InitializeStatusStrip is also unsafe. It appends a full second set of labels behind the first. The index lookups keep hitting the first set, and the strip shows every field twice, with the second copies frozen at their empty initial state.

The fix is to stop deriving a label from a position. I keep a private static Dictionary<StatusStripEnum, ToolStripStatusLabel>. InitializeStatusStrip fills it while it creates the labels, and every setter looks its label up there. The strip's Items collection becomes only the display container. Nothing reads a field back out of it by index any more.

I do consider keeping the index scheme and recording an offset equal to Items.Count before the labels are appended. That would handle pre-existing items, but it still breaks on gaps. It also still breaks if anything is later inserted in front of the labels. Naming the object directly is both simpler and more robust.

The loop now walks the defined members, not a counted range: Enum.GetValues(typeof(StatusStripEnum)).Cast<StatusStripEnum>().Distinct(). Enum.GetValues returns the values in ascending order, so for today's gap-free numbering the labels appear in the same order as before. Distinct guards against two members that share one value. Such aliases would otherwise produce two labels, and only the second would be reachable through the dictionary. The switch now works on the member directly. Its default case stays and still throws the same CalibrationException. That check still matters, because a member added without a case should fail loudly. What it no longer catches is gaps, since gaps no longer produce bogus indices. Max is no longer needed, but System.Linq stays for Cast and Distinct. The dictionary needs a new using for System.Collections.Generic.

For repeated initialization, the method first removes every label it created earlier from the strip, disposes it, and clears the dictionary. Then it builds the new set. Removing it from the strip also keeps the Click handler wired to AcqStats_Click on the old AcqStats label from firing. A second call therefore leaves exactly one set of fields, all reachable. Any items that something else put on the strip are left alone. The new labels are appended after them.

Lookups go through a small GetLabel helper. When the dictionary has no entry, which in practice means InitializeStatusStrip has not run yet, it throws an ArgumentOutOfRangeException naming the status. An index past the end of Items throws that same exception type, so callers that run too early still see the kind of failure they see now. They do not suddenly get a KeyNotFoundException. This matters for SetStatus, SetStatusItem, SetTestStats and SetRemoteState, which today let that exception escape through InvokeIfRequired.

SetAcqEngineStatus is the one setter that deliberately tolerates running early. Its comment gives an index out of range before InitializeStatusStrip as the reason for swallowing exceptions. It now asks the dictionary with TryGetValue and simply returns when there is no label. That keeps the silent behaviour for the early case without relying on an exception. I keep the empty catch around the actual Text assignment, so anything else that assignment might throw is still swallowed as today. The comment is rewritten to say exactly that. The BeginInvoke hop to the UI thread stays unchanged.

Threading needs no new care. Every setter touches the dictionary only inside InvokeIfRequired or after the InvokeRequired check, so all reads happen on the UI thread. InitializeStatusStrip is called from the main form and probably already runs on that thread. A plain Dictionary without locking is therefore enough.

Callers keep their exact signatures and results. The acquisition controller calls SetStatus and SetStatusItem for AcqStats, FwVersion and Calibration. The menu builder and the test runner pass SetTestStats as an Action<string>. The REST server calls SetRemoteState and SetStatusItem for Remote, and a REST API test sets Remote back through SetStatusItem. All of these behave as before on a clean strip. On a strip with foreign items or after a re-initialization, they now land on the right field. SetUsbState is untouched, because it goes through SetStatusItem.

Take a concrete case with the strip empty and the current 14 members numbered 0 to 13. Before and after the change, 14 labels are added in the same order. SetStatus(StatusStripEnum.Calibration, text) writes to the Calibration label either way. Now put one foreign item on the strip first. Under the present lines, the same call writes to position (int)Calibration, which holds the label of the member one below Calibration. Under the new lines, it writes to the Calibration label, wherever in the strip that label sits. With a gap in the numbering, the present lines throw during start-up. The new lines create one label per defined member and run normally.

A test should pin down three things. First, after initialization on a strip that already holds an extra item, SetStatusItem for a given status changes that status's label and leaves the extra item alone. Second, calling InitializeStatusStrip twice leaves the strip with one label per distinct member plus any foreign items. Third, SetAcqEngineStatus before initialization returns quietly, while SetStatus before initialization still throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     private static readonly Color DefaultColor = SystemColors.ButtonShadow;
 
+    // The label created for each status. Setters look their field up here, so a label is found
+    // by its status and not by its position among the strip's items.
+    private static readonly Dictionary<StatusStripEnum, ToolStripStatusLabel> Labels =
+        new Dictionary<StatusStripEnum, ToolStripStatusLabel>();
+
     /// <summary>
     /// Create one status label for each status field
     /// </summary>
@@ -18,10 +24,18 @@
     {
         AppState.MainWindow.StatusBar.ShowItemToolTips = true;
 
-        // The enum's highest value plus one gives the label count, e.g. 14 members numbered 0 to
-        // 13 give 14 labels. This holds only while the values run from 0 without gaps.
-        int count = Enum.GetValues(typeof(StatusStripEnum)).Cast<int>().Max() + 1;
-        for (int i = 0; i < count; i++)
+        // A repeated call replaces the labels it created before instead of appending a second
+        // set. Items that others put on the strip are left where they are.
+        foreach (ToolStripStatusLabel old in Labels.Values)
+        {
+            AppState.MainWindow.StatusBar.Items.Remove(old);
+            old.Dispose();
+        }
+        Labels.Clear();
+
+        // One label per defined member, in ascending value order. Gaps in the numbering do not
+        // matter, and members sharing a value get a single label.
+        foreach (StatusStripEnum status in Enum.GetValues(typeof(StatusStripEnum)).Cast<StatusStripEnum>().Distinct())
         {
             ToolStripStatusLabel label = new ToolStripStatusLabel();
             label.BorderSides = ToolStripStatusLabelBorderSides.All;
@@ -29,9 +43,9 @@
             label.BackColor = DefaultColor;
             label.AutoSize = true;
 
-            // Each index must name a listed member, because any other value throws. A new
+            // Each member must be listed, because any other value throws. A new
             // StatusStripEnum member needs a case here.
-            switch ((StatusStripEnum)i)
+            switch (status)
             {
                 case StatusStripEnum.AcqEngineStatus:
                     // A fixed width keeps the bar from reflowing as the engine status text
@@ -59,10 +73,23 @@
                     throw new CalibrationException(Strings.Get(59496));
             }
 
-            // Labels are appended in enum order, so Items[(int)status] is the label for that
-            // status. This assumes the strip starts out empty.
+            // Labels are appended in enum order after any items already on the strip. The
+            // setters find them through Labels, so their position does not matter.
+            Labels[status] = label;
             AppState.MainWindow.StatusBar.Items.Add(label);
         }
+    }
+
+    // Returns the label created for the status. Before InitializeStatusStrip has run there is
+    // none, and an ArgumentOutOfRangeException names the status.
+    private static ToolStripStatusLabel GetLabel(StatusStripEnum status)
+    {
+        ToolStripStatusLabel label;
+        if (!Labels.TryGetValue(status, out label))
+        {
+            throw new ArgumentOutOfRangeException("status", status, "The status strip has no label for this status.");
+        }
+        return label;
     }
 
     // Clicking the acquisition statistics resets the count
@@ -80,9 +107,10 @@
     {
         AppState.MainWindow.InvokeIfRequired(form =>
         {
-            AppState.MainWindow.StatusBar.Items[(int)status].Text = text;
-            AppState.MainWindow.StatusBar.Items[(int)status].BackColor = color;
-            AppState.MainWindow.StatusBar.Items[(int)status].ToolTipText = toolTip;
+            ToolStripStatusLabel label = GetLabel(status);
+            label.Text = text;
+            label.BackColor = color;
+            label.ToolTipText = toolTip;
         });
     }
 
@@ -114,11 +142,17 @@
             return;
         }
 
-        // Exceptions from the update are swallowed, e.g. an index out of range before
-        // InitializeStatusStrip has added the labels.
+        // Before InitializeStatusStrip has created the labels there is nothing to update, so
+        // the text is dropped. Exceptions from the update itself are swallowed.
+        ToolStripStatusLabel label;
+        if (!Labels.TryGetValue(StatusStripEnum.AcqEngineStatus, out label))
+        {
+            return;
+        }
+
         try
         {
-            AppState.MainWindow.StatusBar.Items[(int)StatusStripEnum.AcqEngineStatus].Text = text;
+            label.Text = text;
         }
         catch
         {
@@ -129,7 +163,7 @@
     {
         AppState.MainWindow.InvokeIfRequired(form =>
         {
-            AppState.MainWindow.StatusBar.Items[(int)StatusStripEnum.TestStats].Text = text;
+            GetLabel(StatusStripEnum.TestStats).Text = text;
         });
     }
 
@@ -137,7 +171,7 @@
     {
         AppState.MainWindow.InvokeIfRequired(form =>
         {
-            AppState.MainWindow.StatusBar.Items[(int)StatusStripEnum.Remote].Text = text;
+            GetLabel(StatusStripEnum.Remote).Text = text;
         });
     }
 }
